The workbook signature helpers can only read a package from a file path, and they open it for writing with no sharing. A signed invoice that is marked read-only, or that is still open in another program, therefore fails to open. It is then reported as unsigned, with no signing time, serial or certificate.

Invoices that exist only as bytes, for example ones loaded from a database, cannot be checked at all. The PDF helper already accepts bytes.

The package checks should open files for reading only and also accept a package held in memory. Existing path-based calls must keep working.

Four public helpers read workbook signatures: isSignedExcel1, GetDateSignedExcel, GetSerialFromSignedExcel and GetCerFromSignedExcel. Each one starts with the same line, Package.Open(filePath). That overload of System.IO.Packaging opens the file with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None. The helpers only ever read signatures, but they still ask for write access and for exclusive use of the file. Two ordinary situations make that request fail. The first is a file with the read-only attribute, or one on a share the process may only read. The second is a file that another process still holds open, such as the spreadsheet application the user just signed it in. In both cases Package.Open throws.

The exception is swallowed in every helper. isSignedExcel1 catches it in its outer catch and returns "Hóa đơn chưa được ký.". GetDateSignedExcel returns DateTime.Now. GetSerialFromSignedExcel returns an empty string. GetCerFromSignedExcel returns null. Take a read-only invoice that carries two valid, unexpired signatures whose first subject contains the given mst. Today isSignedExcel1 says it is unsigned, and GetDateSignedExcel hands back the current time as if that were the signing time. After the change, the package opens with FileAccess.Read and FileShare.ReadWrite. isSignedExcel1 then returns the empty string, and GetDateSignedExcel returns the SigningTime of the last signature in the collection.

The second gap is the input type. GetLastSignSerialFromPdf takes an object and accepts either a path string or a byte array, so PDF invoices can be checked straight from memory. The workbook helpers have no such path. A caller holding an invoice as bytes would have to write it to a temporary file first, and then the locking problem above applies to that file too.

I want one private opener that every workbook helper goes through. I will call it OpenSignedPackage, and it takes an object the same way the PDF helper does. For a string it calls Package.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite). For a byte array it wraps the bytes in a non-writable MemoryStream and calls Package.Open(stream, FileMode.Open, FileAccess.Read). For anything else it throws an ArgumentException. That exception lands in each helper's existing catch and produces the same fallback value as an unreadable file does today.

I choose FileShare.ReadWrite rather than FileShare.Read on purpose. The share mode says what other handles may already be doing with the file. An editor that holds the workbook open usually holds it with write access, so FileShare.Read would still be refused. Since we never write, letting others keep their write handles costs nothing here. FileMode.Open replaces OpenOrCreate, so a missing file now throws instead of being created, and is reported through the same fallbacks.

For the public surface, the PDF helper suggests one option: change each string parameter to object. Source that passes a string would still compile. However, already compiled callers bind to the exact signature and would break, and the signatures would lose their type. I will keep every existing string method exactly as it is named and typed. I will add a byte[] overload beside each one under the same name. Both overloads delegate to a private core that takes the object source.

The cores are CheckSignedPackage, GetDateSignedPackage, GetSerialFromSignedPackage and GetCerFromSignedPackage. Each one holds the body that is in the public method today. The only line that differs is the one that obtains the package. This keeps each check written once rather than copied into a second overload, and no method can drift out of step with its byte twin.

Apart from how the package is opened, the body of each core stays as it is. In isSignedExcel1 that covers the order of checks: the expiry test on the first signature, the count of at least two, then VerifySignatures(false), then the comma-stripped subject test. The messages stay the same, and the choice of the last signature for date, serial and certificate stays too.

One comment needs adjusting. The comment next to the opening call in isSignedExcel1 says an unreadable or missing file goes straight to the outer catch. That holds once the file is opened with FileMode.Open, and the same now holds for bytes that are not a valid package, so the comment should say so. The summary comments on the path versions still describe the behaviour correctly, so they stay. The new byte overloads get short summaries that point back to them.

The memory case has a few edge cases. A null byte array does not match the byte[] type test, so it reaches the ArgumentException and the caller gets the usual fallback. That mirrors a null path today, which makes Package.Open throw inside the same try. Bytes that are not a zip package make Package.Open throw, and that is also handled by the existing catch.

Package.Close does not dispose a stream that the caller supplied. The MemoryStream here holds only managed memory, so leaving it to the garbage collector is harmless. I open the stream as non-writable so the read-only intent is explicit on both paths.

Overload resolution is the one compatibility wrinkle. A call that passes a bare null literal as the first argument would now be ambiguous between the string and byte[] versions and would stop compiling. Nobody can rightly pass a null path today and expect anything but the fallback, so I accept that. Calls with a string variable or expression resolve to the string overload exactly as before. The rest of the program reaches ESign mostly for settings such as signHeight and PathOfFont, and those do not touch these methods.

The new opener needs FileMode, FileAccess, FileShare and MemoryStream, so System.IO joins the imports. None of its names clash with System.IO.Packaging, the Windows Forms namespace or the iTextSharp pdf namespace already imported. GetLastSignSerialFromPdf keeps its own reader handling, because PdfReader already opens its input only for reading.

Tests should pin down the following:
- A signed workbook copied to a file with the read-only attribute gives the same results from all four helpers as the writable original.
- A workbook that is held open by another FileStream with write access and FileShare.ReadWrite can still be read.
- The bytes of a signed package passed to each byte overload give results identical to the path overload. That means the empty string from isSignedExcel1, the same SigningTime, the same hexadecimal serial and a certificate with the same thumbprint.
- Random bytes and a null array give "Hóa đơn chưa được ký.", an empty serial and a null certificate.
- A missing path gives those same fallbacks.
- A package with only one signature still yields "Thiếu chữ ký nhà cung cấp hoặc khách hàng!" through both overloads.

@@ -9,6 +9,7 @@
 using Org.BouncyCastle.Math;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Packaging; 
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -24,12 +25,27 @@
     /// </summary>
     public static string isSignedExcel1(string filePath, string mst)
     {
+      return CheckSignedPackage(filePath, mst);
+    }
+
+    /// <summary>
+    /// Same checks as the path version, for a package held in memory, for example one read from a
+    /// database.
+    /// </summary>
+    public static string isSignedExcel1(byte[] content, string mst)
+    {
+      return CheckSignedPackage(content, mst);
+    }
+
+    private static string CheckSignedPackage(object source, string mst)
+    {
       string result = "";
       try
       {
-        // The package is opened outside the inner try, so an unreadable or missing file goes
-        // straight to the outer catch and is reported with the unsigned message.
-        Package package = Package.Open(filePath);
+        // The package is opened outside the inner try, so an unreadable or missing file, or bytes
+        // that are not a package, go straight to the outer catch and are reported with the
+        // unsigned message.
+        Package package = OpenSignedPackage(source);
         try
         {
           PackageDigitalSignatureManager manager = new PackageDigitalSignatureManager(package);
@@ -92,11 +108,24 @@
     /// </summary>
     public static DateTime GetDateSignedExcel(string filePath)
     {
+      return GetDateSignedPackage(filePath);
+    }
+
+    /// <summary>
+    /// Same as the path version, for a package held in memory.
+    /// </summary>
+    public static DateTime GetDateSignedExcel(byte[] content)
+    {
+      return GetDateSignedPackage(content);
+    }
+
+    private static DateTime GetDateSignedPackage(object source)
+    {
       DateTime result;
         result = DateTime.Now;
       try 
       {
-          Package package = Package.Open(filePath);
+          Package package = OpenSignedPackage(source);
           try
           {
             PackageDigitalSignatureManager manager = new PackageDigitalSignatureManager(package);
@@ -125,11 +154,24 @@
 
     public static string GetSerialFromSignedExcel(string filePath)
     {
+      return GetSerialFromSignedPackage(filePath);
+    }
+
+    /// <summary>
+    /// Same as the path version, for a package held in memory.
+    /// </summary>
+    public static string GetSerialFromSignedExcel(byte[] content)
+    {
+      return GetSerialFromSignedPackage(content);
+    }
+
+    private static string GetSerialFromSignedPackage(object source)
+    {
       string result;
         result = "";
       try
       {
-        Package package = Package.Open(filePath);
+        Package package = OpenSignedPackage(source);
         try
         {
           PackageDigitalSignatureManager manager = new PackageDigitalSignatureManager(package);
@@ -162,11 +204,24 @@
     /// </summary>
     public static X509Certificate GetCerFromSignedExcel(string filePath)
     {
+      return GetCerFromSignedPackage(filePath);
+    }
+
+    /// <summary>
+    /// Same as the path version, for a package held in memory.
+    /// </summary>
+    public static X509Certificate GetCerFromSignedExcel(byte[] content)
+    {
+      return GetCerFromSignedPackage(content);
+    }
+
+    private static X509Certificate GetCerFromSignedPackage(object source)
+    {
       X509Certificate result;
         result = null;
       try
       {
-        Package package = Package.Open(filePath);
+        Package package = OpenSignedPackage(source);
         try
         {
           PackageDigitalSignatureManager manager = new PackageDigitalSignatureManager(package);
@@ -193,6 +248,25 @@
         result = null;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Opens a signed package for reading only, from a file path or from the package bytes, so that
+    /// read-only files and files still held open by another program can be checked. Any other
+    /// source type throws, which the callers report with their usual fallback value.
+    /// </summary>
+    private static Package OpenSignedPackage(object source)
+    {
+      if (source is string)
+      {
+        return Package.Open(source.ToString(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+      }
+      if (source is byte[])
+      {
+        MemoryStream stream = new MemoryStream(source as byte[], false);
+        return Package.Open(stream, FileMode.Open, FileAccess.Read);
+      }
+      throw new ArgumentException("Unsupported package source.", "source");
     }
 
     /// <summary>
